The analyzer settings hold separate probe temperature bounds for centigrade and Fahrenheit, but nothing ties a pair to the temperature unit the configuration uses. Every caller has to choose the right pair itself, and a temperature chosen in one unit cannot be carried over when the unit changes.

A configuration should be able to give the allowed probe range in its own unit, say whether a temperature falls inside it, and take a temperature in either unit and return the nearest allowed one in its own. Existing bounds and their values must stay usable as they are.

The bounds today are four plain static integers: MIN_C and MAX_C at 90 and 130, MIN_F and MAX_F at 195 and 270. The same class has UnitT, an abstract property that says which temperature unit the configuration uses. Nothing connects the two. The pairing of unit and bounds lives only in the suffix of the field names, so whoever needs a range has to test the unit and pick two fields by hand.

That choice is already made outside this class: one view model assigns HeatedProbeTMin from MIN_F in one place and from MIN_C in another. It works, but it is a rule about the configuration kept in a screen. Any further screen or device dialog that needs the range would have to repeat the branch, and choosing MIN_F together with MAX_C would compile without complaint.

The larger gap is the change of unit. Suppose a probe is set to 120 with centigrade selected, and the user moves to Fahrenheit. The number 120 is now measured against 195 to 270 and looks far too low, although the temperature itself is perfectly acceptable. The present members offer the new bounds but no way to restate the number, so a caller has to write the formula itself or throw the chosen value away.

I want the class that owns both the unit and the bounds to answer these questions. The base piece is a static GetProbeRange that takes a unit and returns the minimum and maximum together. Returning a named tuple keeps a pair from being split by mistake, and the language version in use supports it, since the file already has a file-scoped namespace. An instance overload passes UnitT, so a caller with a configuration in hand need not mention units at all.

The four fields stay public, static and writable, with their current values. Making them readonly or folding them into a range object would be tidier, but their comment says outright that any code may change them at runtime, and the view model reads them by name. GetProbeRange therefore reads them on every call. If something moves MAX_C to 140, the next range for centigrade ends at 140, with no stale copy to refresh.

It is tempting to keep only the centigrade pair and compute the other. The numbers rule that out: 90 centigrade is exactly 194 Fahrenheit, while MIN_F is 195, and 130 is 266, while MAX_F is 270. The Fahrenheit limits are evidently chosen as round figures rather than derived. Computing them would quietly change what is accepted, so both pairs stay authoritative, and I want the comment on the fields to say that they are not conversions of each other.

That mismatch is also why conversion alone is not enough. Taking 90 centigrade into Fahrenheit gives 194, a value the Fahrenheit range rejects, even though the user started from a legal setting. So ToProbeTemperature converts first and limits second, both against the configuration's own unit. With UnitT on Fahrenheit, 90 centigrade comes out as 195 and 120 centigrade as 248. With UnitT on centigrade, 270 Fahrenheit is about 132.2, rounds to 132 and is then held at 130.

The order matters. Limiting before converting would accept 90 in the old unit and still hand back 194 in the new one. Limiting on both sides would add nothing to the final guarantee and could shift a value twice. One pass at the end is enough to promise that the result lies within the range the same configuration reports, provided the bounds themselves are in order.

The limiting step is written as two comparisons rather than Math.Clamp. Since the fields are writable, some code could briefly leave a minimum above its maximum, for instance while raising both one after the other. Math.Clamp throws in that state; the comparisons return one of the bounds. I do not try to repair crossed bounds, because that would hide a mistake in whoever sets them, but reading a temperature should not be what fails.

Conversion works in decimal and rounds to a whole degree, because the bounds are whole degrees. No midpoint rule is needed: a whole centigrade degree lands on a multiple of a fifth, and a whole Fahrenheit degree on a multiple of a ninth, so an exact half never arises. From centigrade to Fahrenheit and back, a plain conversion returns the starting number: 101 becomes 214 and then 101. The other direction loses detail, as 200 Fahrenheit becomes 93 and then 199. Limiting can move a value too, so 90 centigrade goes to 195 and returns as 91. Callers that need to undo a unit change exactly should keep the earlier number.

Units other than Fahrenheit need a decision as well, since UnitT is an enum property and could hold an undefined number if it is filled from raw data. I treat everything except UNIT_FAHRENHEIT_GRADES as centigrade, in both the range and the conversion. Using the same test in both places matters more than which default is chosen: a value left unconverted is then checked against the matching pair. Throwing would be stricter, but it would turn a display question into a failure for a configuration that can otherwise be read.

IsProbeTemperatureInRange is for typed input, where silently moving the number would be rude and the caller probably wants to show an error. Both ends count as inside, so in centigrade 90 and 130 pass while 89 and 131 do not. It takes a value already in the configuration's unit; a value from the other unit belongs in ToProbeTemperature. The two are deliberately separate, because checking and correcting are different requests.

None of this adds state. The new members are methods, they are not abstract, and they only read UnitT and the static bounds, so subclasses need no new overrides and GetObjectData still writes just the result of ToRawByte. Changing UnitT does not trigger any conversion either. No probe temperature is kept beside these bounds, so the caller that owns the number has to pass it in together with the unit it was expressed in.

Tests need a small concrete subclass with a settable UnitT. They should pin the range for each unit, inclusive acceptance at both ends, an unchanged result when the units match and the value is allowed, and the pairs above: 120 to 248, 90 to 195, and 270 to 130. One more should raise MAX_C, check that the range follows, and restore it afterwards, because the field is shared across the process. Moving the view model over to the new range can wait; its present reads of MIN_C and MIN_F keep giving the same numbers.

@@ -3,7 +3,8 @@
  * pressure units, and Pitot parameters. Subclasses resolve a zero-based gas slot to its
  * measurement type and stored values. Two static helpers convert a unit index between the full
  * MU_STANDARD_CONCENTRATION list and the shorter list that DataStructsFunctions.GetMULists returns
- * for a type.
+ * for a type. The probe temperature members give the allowed range for a temperature unit and carry
+ * a temperature from one unit to the other within that range.
  */
 using static EllaLio.Core.Data.Analyzer.DataStructs;
 using DataStructsFunctions = EllaLio.Core.Data.Analyzer.DataStructsFunctions;
@@ -50,6 +51,10 @@
     public abstract UNIT_GAS_ENUM UnitCO2IR { get; set; }
     public abstract UNIT_GAS_ENUM UnitNH3 { get; set; }
     public abstract UNIT_GAS_ENUM UnitH2 { get; set; }
+    /// <summary>
+    /// Also decides which pair of probe temperature bounds applies to this configuration. Changing
+    /// it converts nothing; see ToProbeTemperature.
+    /// </summary>
     public abstract UNIT_TEMP_ENUM UnitT { get; set; }
     public abstract UNIT_PRESS_ENUM UnitP { get; set; }
     public abstract UNIT_PRESS_ENUM UnitPDraft { get; set; }
@@ -67,10 +72,43 @@
 
     /// <summary>
     /// These bounds are not readonly, so any code can change them at runtime: 90 to 130 for the C
-    /// pair, 195 to 270 for the F pair.
+    /// pair, 195 to 270 for the F pair. The pairs are not exact conversions of each other: 90 C is
+    /// 194 F, one degree below the F minimum. GetProbeRange picks the pair for a unit.
     /// </summary>
     public static int MIN_C = 90, MAX_C = 130;
     public static int MIN_F = 195, MAX_F = 270;
+
+    /// <summary>
+    /// Allowed probe temperatures for a unit, both ends included. The bounds are read on each call,
+    /// so a change made to them at runtime is followed. Any unit other than Fahrenheit gets the C
+    /// pair.
+    /// </summary>
+    public static (int Min, int Max) GetProbeRange(UNIT_TEMP_ENUM unit)
+    {
+        if (unit == UNIT_TEMP_ENUM.UNIT_FAHRENHEIT_GRADES)
+        {
+            return (MIN_F, MAX_F);
+        }
+        return (MIN_C, MAX_C);
+    }
+
+    /// <summary>
+    /// Returns value if the range for unit allows it, otherwise the nearer bound. value must
+    /// already be in that unit.
+    /// </summary>
+    public static int ClampProbeTemperature(int value, UNIT_TEMP_ENUM unit)
+    {
+        var range = GetProbeRange(unit);
+        if (value < range.Min)
+        {
+            return range.Min;
+        }
+        if (value > range.Max)
+        {
+            return range.Max;
+        }
+        return value;
+    }
 
     public abstract MEAS_TYPE_ENUM GetTypeGas(int gasIndexZeroBased);
     public abstract bool CheckTypeGas(MEAS_TYPE_ENUM gas);
@@ -87,6 +125,31 @@
 
     public abstract byte[] ToRawByte();
     public abstract Configuration5 Copy();
+
+    /// <summary>
+    /// Allowed probe temperatures in this configuration's own unit, both ends included.
+    /// </summary>
+    public (int Min, int Max) GetProbeRange() => GetProbeRange(UnitT);
+
+    /// <summary>
+    /// Checks a temperature that is already in this configuration's unit, without changing it.
+    /// </summary>
+    public bool IsProbeTemperatureInRange(int value)
+    {
+        var range = GetProbeRange();
+        return value >= range.Min && value <= range.Max;
+    }
+
+    /// <summary>
+    /// Takes a temperature in the given unit and returns the nearest allowed one in this
+    /// configuration's unit. The limit is applied after the conversion, so 90 C gives 195 F and
+    /// not 194 F.
+    /// </summary>
+    public int ToProbeTemperature(int value, UNIT_TEMP_ENUM from)
+    {
+        var unit = UnitT;
+        return ClampProbeTemperature(ConvertTemperature(value, from, unit), unit);
+    }
 
     /// <inheritdoc />
     public void GetObjectData(SerializationInfo info, StreamingContext ctxt) => info.AddValue("Raw", this.ToRawByte());
@@ -145,6 +208,26 @@
     }
 
     /// <summary>
+    /// Converts between centigrade and Fahrenheit, rounded to a whole degree, without applying any
+    /// bounds. As in GetProbeRange, any unit other than Fahrenheit counts as centigrade. Whole
+    /// degrees never convert to an exact half, so the rounding mode does not matter.
+    /// </summary>
+    public static int ConvertTemperature(int value, UNIT_TEMP_ENUM from, UNIT_TEMP_ENUM to)
+    {
+        bool fromFahrenheit = from == UNIT_TEMP_ENUM.UNIT_FAHRENHEIT_GRADES;
+        bool toFahrenheit = to == UNIT_TEMP_ENUM.UNIT_FAHRENHEIT_GRADES;
+        if (fromFahrenheit == toFahrenheit)
+        {
+            return value;
+        }
+        if (toFahrenheit)
+        {
+            return (int)Math.Round(value * 9m / 5m + 32m);
+        }
+        return (int)Math.Round((value - 32m) * 5m / 9m);
+    }
+
+    /// <summary>
     /// Rebuilt on each read, with labels fetched from the language manager by numeric key at call
     /// time.
     /// </summary>
